The metadata sanitizer is hard to follow. SanitizeValue is one long chain of `if` type tests. Three of its branches repeat the same add-to-visited / try / finally / remove bookkeeping by hand. The object branch is also mis-indented inside its `try`, so its structure is hard to see. SanitizeJsonElement is an old-style statement switch with fall-through case labels and local state inside one case. I want each value kind handled in one readable dispatch using modern C# pattern matching, with the cycle bookkeeping written once. The output must stay exactly the same for every input, because audit metadata and error context are built from it.

SanitizeValue returns null for null input. It hands JsonElement and JsonDocument to SanitizeJsonElement, and returns simple values as they are, with enums turned into strings. After that it has three structural branches: dictionaries, other enumerables, and arbitrary objects read through their public properties. Each structural branch opens the same way. It calls `visited.Add(value)` and returns "[CIRCULAR_REFERENCE]" if the add fails. Then it wraps the real work in a try whose finally calls `visited.Remove(value)`. The same six or seven lines appear three times.

The third copy has an indentation problem. The property loop sits at method-body depth although it is inside the `try`, and the `return result;` after it is indented one level deeper than the loop. The method looks flat, but it is really nested one level. Anyone extending the property handling has to count braces to see that it runs under the cycle guard.

SanitizeJsonElement has a similar problem on a smaller scale. It is a classic `switch` statement. It uses stacked case labels for True/False and Undefined/Null. The Object case declares a local `dict` and runs a loop inside the case body. The Number case is a small if-chain. Every case is really "value kind maps to a result", which a switch expression states directly.

My plan is to turn SanitizeValue into a single switch expression over `value`, after the existing null check. Its arms are, in order: JsonElement, JsonDocument, `Enum` giving `value.ToString()`, a `{ } simple when IsSimpleType(simple.GetType())` arm returning the value, `IDictionary`, `IEnumerable`, and a final `{ } other` arm for property reflection. The three structural arms each call one cycle-guard helper. The helper takes the reference, the visited set and a `Func<object?>`, and does the add / try / finally / remove exactly once. The dictionary, enumerable and property bodies move into their own private methods that know nothing about cycles.

I considered a disposable scope struct used with `using`, which the try/finally pattern suggests. It fits badly here. The guard has to short-circuit with a marker value before any work happens, so a scope would need a "was added" flag that the caller checks anyway. That brings back the branch I am trying to remove. A helper that takes a delegate keeps the early return and the cleanup together. The cost is one small closure per structural value, which is negligible next to the reflection that already runs for objects.

Arm order matters and must match today's branch order. Enums were previously caught by IsSimpleType, because it tests `type.IsEnum`, and were then turned into strings. I give them their own arm before the simple-type arm, so the `when` clause on the simple arm only ever returns the value itself. IsSimpleType stays as it is; its enum test is now only reached through that arm, which is harmless. Strings must never reach the IEnumerable arm. The old code said `value is not string` explicitly. Under the new order, strings are always taken by the simple-type arm first, so the IEnumerable arm can be a plain type pattern without changing behaviour. Dictionaries are enumerables too, so IDictionary has to stay above IEnumerable, as it does today.

One trap is the enumerable body. It must still call `.ToArray()` inside the guarded delegate. If I returned the lazy `Select` sequence, the finally would remove the reference from `visited` before any element is visited. Cycle detection would then fail silently, and serialization would recurse until it failed. Keeping the enumerable helper's return type as `object?[]` makes that eager evaluation part of its signature.

The property body moves almost unchanged. The only line that changes is the first one: `type.GetProperties(...)` becomes `value.GetType().GetProperties(...)`, because the local `type` no longer exists once the dispatch is an expression. The `result` dictionary, the loop, the JsonIgnore and JsonPropertyName handling, the SensitiveDataAttribute and name checks, and the "[UNAVAILABLE]" fallback for throwing getters stay line for line. The mis-indented loop now sits at the right depth for a method body, and the trailing return and close become a normal method end.

For SanitizeJsonElement, the switch expression maps Object to a helper that builds the dictionary, Array to the existing `EnumerateArray().Select(SanitizeJsonElement).ToArray()`, String to GetString, Number to a helper, `True or False` to GetBoolean, `Undefined or Null` to null, and the discard to `element.ToString()`. The object helper keeps the indexer assignment `dict[prop.Name] = ...` rather than switching to `ToDictionary`. JSON text can contain duplicate property names, and today the last one wins silently. `ToDictionary` would throw on them, and inside LogAsync that exception would be caught and the whole audit row lost.

The number handling stays a separate method with early returns, and I avoid a nested conditional expression on purpose. `TryGetInt64(out var l) ? l : TryGetDecimal(out var d) ? d : GetDouble()` looks neat, but C# would pick a common type for the branches and widen the long to decimal or double. An integer 5 would then be boxed as a decimal instead of a long. The early-return method returns `object`, so each branch boxes its own type, exactly as the current case body does.

The switch expressions have no declared type of their own. Their arms mix dictionaries, arrays, strings, booleans and null, so they resolve to `object`, which matches the `object?` return types. The `{ } other` designation gives the last arm a non-null local, so the property helper can take `object` rather than `object?` without a null-forgiving operator.

Here are two concrete checks. A list that contains itself, `var list = new List<object>(); list.Add(list);`, goes through the enumerable branch today. The list is added to `visited`, its single item is the same list, the second add fails, and the result is an array holding the single string "[CIRCULAR_REFERENCE]". Under the new dispatch, the IEnumerable arm calls the guard, the guard adds the list, the enumerable helper recurses, the inner call hits the guard again, and the result is the same one-element array. Second, a JsonElement parsed from `{"n": 5, "m": 1.5}` gives a dictionary with n as the boxed long 5 and m as the boxed decimal 1.5 today. The same happens after the change, because the number helper keeps the same try-long, then try-decimal, then double order.

Nothing public changes. SanitizeForMetadata still creates the reference-equality visited set and calls SanitizeValue. ErrorMonitoringService serializes its result, and LogAsync passes it to Serialize, so both callers get identical object graphs. The new methods are private. The marker strings and the RedactedValue usage are untouched.

Tests should pin down several cases. Direct and indirect self-references produce the circular marker. A non-cyclic object reached twice through two properties is fully expanded both times, which proves the finally still removes the entry. Enum values come out as their names, and strings are never split into character arrays. Duplicate JSON keys keep the last value. JSON integers stay `long` while fractional numbers become `decimal`. Properties with a throwing getter still yield "[UNAVAILABLE]".

@@ -146,51 +146,50 @@
     {
         if (value == null) return null;
 
-        if (value is JsonElement element) return SanitizeJsonElement(element);
-        if (value is JsonDocument document) return SanitizeJsonElement(document.RootElement);
-
-        var type = value.GetType();
-        if (IsSimpleType(type))
-        {
-            return type.IsEnum ? value.ToString() : value;
-        }
-
-        if (value is IDictionary dictionary)
-        {
-            if (!visited.Add(value)) return "[CIRCULAR_REFERENCE]";
-            try
-            {
-                var result = new Dictionary<string, object?>();
-                foreach (DictionaryEntry entry in dictionary)
-                {
-                    var key = entry.Key?.ToString() ?? string.Empty;
-                    result[key] = IsSensitiveName(key) ? RedactedValue : SanitizeValue(entry.Value, visited);
-                }
-                return result;
-            }
-            finally
-            {
-                visited.Remove(value);
-            }
-        }
-
-        if (value is IEnumerable enumerable && value is not string)
-        {
-            if (!visited.Add(value)) return "[CIRCULAR_REFERENCE]";
-            try
-            {
-                return enumerable.Cast<object?>().Select(item => SanitizeValue(item, visited)).ToArray();
-            }
-            finally
-            {
-                visited.Remove(value);
-            }
-        }
-
+        return value switch
+        {
+            JsonElement element => SanitizeJsonElement(element),
+            JsonDocument document => SanitizeJsonElement(document.RootElement),
+            Enum => value.ToString(),
+            { } simple when IsSimpleType(simple.GetType()) => simple,
+            IDictionary dictionary => WithCycleGuard(dictionary, visited, () => SanitizeDictionary(dictionary, visited)),
+            IEnumerable enumerable => WithCycleGuard(enumerable, visited, () => SanitizeEnumerable(enumerable, visited)),
+            { } other => WithCycleGuard(other, visited, () => SanitizeProperties(other, visited))
+        };
+    }
+
+    private static object? WithCycleGuard(object value, HashSet<object> visited, Func<object?> sanitize)
+    {
         if (!visited.Add(value)) return "[CIRCULAR_REFERENCE]";
         try
         {
-        var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            return sanitize();
+        }
+        finally
+        {
+            visited.Remove(value);
+        }
+    }
+
+    private static Dictionary<string, object?> SanitizeDictionary(IDictionary dictionary, HashSet<object> visited)
+    {
+        var result = new Dictionary<string, object?>();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            var key = entry.Key?.ToString() ?? string.Empty;
+            result[key] = IsSensitiveName(key) ? RedactedValue : SanitizeValue(entry.Value, visited);
+        }
+        return result;
+    }
+
+    private static object?[] SanitizeEnumerable(IEnumerable enumerable, HashSet<object> visited)
+    {
+        return enumerable.Cast<object?>().Select(item => SanitizeValue(item, visited)).ToArray();
+    }
+
+    private static Dictionary<string, object?> SanitizeProperties(object value, HashSet<object> visited)
+    {
+        var properties = value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
         var result = new Dictionary<string, object?>();
 
         foreach (var property in properties)
@@ -217,44 +216,40 @@
             result[propertyName] = SanitizeValue(propertyValue, visited);
         }
 
-            return result;
-        }
-        finally
-        {
-            visited.Remove(value);
-        }
+        return result;
     }
 
     private static object? SanitizeJsonElement(JsonElement element)
     {
-        switch (element.ValueKind)
-        {
-            case JsonValueKind.Object:
-                var dict = new Dictionary<string, object?>();
-                foreach (var prop in element.EnumerateObject())
-                {
-                    dict[prop.Name] = IsSensitiveName(prop.Name)
-                        ? RedactedValue
-                        : SanitizeJsonElement(prop.Value);
-                }
-                return dict;
-            case JsonValueKind.Array:
-                return element.EnumerateArray().Select(SanitizeJsonElement).ToArray();
-            case JsonValueKind.String:
-                return element.GetString();
-            case JsonValueKind.Number:
-                if (element.TryGetInt64(out var l)) return l;
-                if (element.TryGetDecimal(out var d)) return d;
-                return element.GetDouble();
-            case JsonValueKind.True:
-            case JsonValueKind.False:
-                return element.GetBoolean();
-            case JsonValueKind.Undefined:
-            case JsonValueKind.Null:
-                return null;
-            default:
-                return element.ToString();
-        }
+        return element.ValueKind switch
+        {
+            JsonValueKind.Object => SanitizeJsonObject(element),
+            JsonValueKind.Array => element.EnumerateArray().Select(SanitizeJsonElement).ToArray(),
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Number => SanitizeJsonNumber(element),
+            JsonValueKind.True or JsonValueKind.False => element.GetBoolean(),
+            JsonValueKind.Undefined or JsonValueKind.Null => null,
+            _ => element.ToString()
+        };
+    }
+
+    private static Dictionary<string, object?> SanitizeJsonObject(JsonElement element)
+    {
+        var dict = new Dictionary<string, object?>();
+        foreach (var prop in element.EnumerateObject())
+        {
+            dict[prop.Name] = IsSensitiveName(prop.Name)
+                ? RedactedValue
+                : SanitizeJsonElement(prop.Value);
+        }
+        return dict;
+    }
+
+    private static object SanitizeJsonNumber(JsonElement element)
+    {
+        if (element.TryGetInt64(out var l)) return l;
+        if (element.TryGetDecimal(out var d)) return d;
+        return element.GetDouble();
     }
 
     private static bool IsSimpleType(Type type)
